The miscellaneous fees page can end up working on a different fee table from the one in the wizard's WizardSource. If a MiscFeeDetails table is already registered when the page rebuilds its own, the grid shows an empty table and fees entered there never reach the wizard. If WizardSource is a new DataSet, registering the page's old table fails outright. The page should always show and fill the tables WizardSource holds, both MiscFeeDetails and TranMaster, supplying any columns or fee row numbers they lack. A new WizardSource should start with empty tables.

The page keeps two tables in private fields, dtbMiscFee and dtbMiscTran, and also registers them by name in Wizard.WizardSource. Everything works only while the field and the registered table are the same object. The present code never checks that. It asks whether WizardSource contains a table called MiscFeeDetails, and if it does, it leaves things as they are, whichever table that happens to be.

SetupMiscFeeDataTable shows the gap most clearly. It calls ApplyGridStyle, which replaces dtbMiscFee with a newly built table, and then adds that table only if the name is free. On a second call the name is taken by the table from the first call, so the new one stays outside WizardSource while the grid is bound to it. A new page instance meeting a WizardSource that already carries fees gets to the same place through PopulateGrid and WizardSourceAddColumns.

Take a registered table with one row, TranID 1, TotalAmount 10.50 and Tax 0.84, and call SetupMiscFeeDataTable again. Under the present lines the grid is bound to an empty table. If the user then adds a fee of 25.00, it goes into that private table, and MiscFeeDetails in WizardSource still holds only the 10.50 row. Nothing reports the loss, which makes this worse than an exception.

With the new lines, the same call builds the style, finds the registered table, makes it dtbMiscFee and binds the grid to it. The 10.50 row is shown, the 25.00 row lands beside it in WizardSource and takes TranID 2, because the adopted table keeps its own numbering. The totals are also summed from that table straight away, so TotalFee starts at 10.5 instead of describing a table the page no longer uses.

The opposite case is a WizardSource that has been replaced by a new DataSet while the page lives on. Whether the wizard does that between accounts still has to be checked, but the code here permits it. The name is then free, so the present code calls Tables.Add with a table that still belongs to the earlier DataSet, and ADO.NET answers with an ArgumentException. The page cannot register its table from then on.

For that case I build an empty fee table instead of moving the old one across. The rows belong to whatever the earlier DataSet described, and carrying them silently into another one could charge fees to the wrong account. Leaving them where they are also means the earlier DataSet is not altered behind its owner's back.

I prefer adopting the registered table to replacing it with the page's newest one. Replacing would also bring the two back together, but it would throw away rows that are already in the wizard, and other code may hold a reference to that table. Adopting leaves the set of tables in WizardSource exactly as it is and only changes what the page looks at. It also fits the remark in PopulateGrid that later visits keep the rows already entered.

TranMaster has the same shape of problem. PopulateGrid passes dtbMiscTran to DataBindingManager.BuildDataSource before WizardSourceAddColumns runs, so if WizardSource already has another TranMaster, the page is bound to the wrong one, and AddMiscTranDataTable prepares columns on a table nobody else reads. I therefore settle which table to use before the binding, and again inside AddMiscTranDataTable, since that method is public and may be called on its own. The order of binding first and adding columns afterwards stays as it is.

One visible consequence is that a TranMaster table registered by someone else now receives the columns it lacks. That is what AddMiscTranDataTable is meant to guarantee, and each addition is still made only when the column is missing, so existing columns and rows are untouched. On an ordinary first visit no such table exists and the page's own one is used as before.

An adopted fee table might not come from this page at all, so I cannot assume it has every column the grid style defines. I compare it with a table built by the parameterless GetMiscFeeDataTable and add what is missing under the same name and type. Without that, reading TotalAmount or Tax for the totals would fail on a thinner table. In the common case, where the page built the table earlier, the comparison finds nothing to add.

TranID needs more care than the other columns because it is the row key. If the adopted table already numbers TranID automatically, I leave it alone. Otherwise I find the highest value in use, give blank rows the numbers after it, and start the automatic numbering beyond that. With two rows, one holding 4 and one blank, the blank row becomes 5 and the next added fee gets 6. Existing numbers are never rewritten, and deleted rows are skipped because their current values cannot be read.

That is also why the key setup moves out of GetMiscFeeDataTable into its own method with the first number as a parameter. A new table still passes 1, so the first three fees still get 1, 2 and 3. If a foreign table holds duplicate TranID values, making the column a primary key will throw. I accept that, since there is no honest way to choose which row should keep the number, and a visible failure is better than a guess.

Existing callers should see no difference in the normal flow. The wizard casts its page to AWMiscellaneousFees and recognises it by that name, and neither the type nor the name changes. The public methods keep their signatures. What does change for a caller is that a repeated SetupMiscFeeDataTable leaves the registered rows in the grid, that registered tables may gain missing columns and fee row numbers, and that a new WizardSource gets fresh tables where it used to raise an exception.

Tests should pin down identity rather than appearance. After two calls to SetupMiscFeeDataTable, the grid's DataSource must be the very object in WizardSource under MiscFeeDetails, with its earlier row intact. After WizardSource is swapped for an empty DataSet, activation must leave both tables registered and empty, with the old DataSet still holding its own rows. A third test should register a table with TranID values 4 and blank and without a Tax column, then check for the added column, the value 5, and 6 on the next new row.

@@ -38,12 +38,14 @@
         /// <summary>
         /// Fee rows shown in the grid. PopulateGrid replaces this initial empty table with the one
         /// ApplyGridStyle builds from the grid style before anything is bound to it, so the grid's
-        /// columns and the table's columns come from the same style.
+        /// columns and the table's columns come from the same style. RegisterMiscFeeTable swaps it
+        /// for the MiscFeeDetails table of WizardSource when there already is one.
         /// </summary>
         private DataTable dtbMiscFee = new DataTable();
         /// <summary>
         /// Transaction header table registered in WizardSource. AddMiscTranDataTable renames it
-        /// TranMaster and adds its columns, and recreates it if it is null.
+        /// TranMaster and adds its columns. SelectMiscTranTable swaps it for the table WizardSource
+        /// already holds, and recreates it if it is null or belongs to another DataSet.
         /// </summary>
         private DataTable dtbMiscTran = new DataTable();
         private DataSet dsMiscTran = new DataSet("XmlDS");
@@ -280,8 +282,8 @@
         public NordabexErrorProvider eprValidate;
         /// <summary>
         /// Running sums rebuilt from zero by PopulateMiscFeeTransactions after each add or edit
-        /// that ends with OK. They are doubles, so currency values are added in binary floating
-        /// point.
+        /// that ends with OK, and whenever the page registers or switches its fee table. They are
+        /// doubles, so currency values are added in binary floating point.
         /// </summary>
         private double TotalFee;
         private double TotalTax;
@@ -358,12 +360,15 @@
         {
             // The style, and with it a new empty fee table, is built only while the grid has no
             // style. Later visits therefore keep the rows already entered instead of rebuilding
-            // the table.
+            // the table, as long as WizardSource is still the same DataSet.
             if (grdMiscFees.TableStyles.Count == 0)
             {
                 ApplyGridStyle();
             }
             grdMiscFees.DataSource = dtbMiscFee;
+            // Has to come before the binding below, or the page could be bound to a TranMaster
+            // table that WizardSource does not hold.
+            SelectMiscTranTable();
             // Binds the page to dtbMiscTran under the name TranMaster. This happens before
             // WizardSourceAddColumns gives that table its columns and adds it to WizardSource.
             DataBindingManager.BuildDataSource(this, dtbMiscTran, "TranMaster");
@@ -383,25 +388,18 @@
         {
             AddMiscTranDataTable();
 
-            // The fee table is added only when WizardSource has no table named MiscFeeDetails,
-            // which is the mapping name of the grid style.
-            if (!Wizard.WizardSource.Tables.Contains("MiscFeeDetails"))
-            {
-                Wizard.WizardSource.Tables.Add(dtbMiscFee);
-            }
+            RegisterMiscFeeTable();
             Wizard.WizardSource.AcceptChanges();
         }
 
         /// <summary>
         /// Can be called any number of times. Each column is added only when it is missing, and the
-        /// table is added to WizardSource only when no TranMaster table is already there.
+        /// table is added to WizardSource only when no TranMaster table is already there. If there
+        /// is one, that table receives the missing columns.
         /// </summary>
         public void AddMiscTranDataTable()
         {
-            if (dtbMiscTran == null)
-            {
-                dtbMiscTran = new DataTable("TranMaster");
-            }
+            SelectMiscTranTable();
 
             // The name is set even on the unnamed table from the field initializer, so the
             // TranMaster check at the end of the method matches this table.
@@ -483,16 +481,108 @@
         }
 
         /// <summary>
-        /// Rebuilds the style and the fee table, then registers the table in WizardSource unless a
-        /// MiscFeeDetails table is already there.
+        /// Rebuilds the style and the fee table, then registers the table in WizardSource. If a
+        /// MiscFeeDetails table is already there, the page goes on with that table and its rows.
         /// </summary>
         public void SetupMiscFeeDataTable()
         {
             ApplyGridStyle();
-            if (!Wizard.WizardSource.Tables.Contains("MiscFeeDetails"))
-            {
+            RegisterMiscFeeTable();
+        }
+
+        /// <summary>
+        /// Makes dtbMiscFee and the MiscFeeDetails table of WizardSource the same object, so fees
+        /// entered in the grid always reach the wizard. MiscFeeDetails is the mapping name of the
+        /// grid style.
+        /// </summary>
+        private void RegisterMiscFeeTable()
+        {
+            DataTable registeredTable = Wizard.WizardSource.Tables["MiscFeeDetails"];
+            if (registeredTable == dtbMiscFee)
+            {
+                return;
+            }
+
+            if (registeredTable != null)
+            {
+                CompleteMiscFeeTable(registeredTable);
+                dtbMiscFee = registeredTable;
+            }
+            else
+            {
+                // A table can belong to one DataSet only. The rows of an earlier WizardSource stay
+                // there, and the current one starts with an empty table.
+                if (IsInOtherDataSet(dtbMiscFee))
+                {
+                    dtbMiscFee = GetMiscFeeDataTable();
+                }
                 Wizard.WizardSource.Tables.Add(dtbMiscFee);
             }
+
+            // Sums the totals from the table now in use and binds the grid to it.
+            PopulateMiscFeeTransactions();
+        }
+
+        /// <summary>
+        /// Points dtbMiscTran at the TranMaster table of WizardSource. Without one, the page keeps
+        /// its own table unless that is null or belongs to another DataSet.
+        /// </summary>
+        private void SelectMiscTranTable()
+        {
+            DataTable registeredTable = Wizard.WizardSource.Tables["TranMaster"];
+            if (registeredTable != null)
+            {
+                dtbMiscTran = registeredTable;
+            }
+            else if (dtbMiscTran == null || IsInOtherDataSet(dtbMiscTran))
+            {
+                dtbMiscTran = new DataTable("TranMaster");
+            }
+        }
+
+        private bool IsInOtherDataSet(DataTable table)
+        {
+            return table.DataSet != null && table.DataSet != Wizard.WizardSource;
+        }
+
+        /// <summary>
+        /// Adds the columns of the grid style that the given table lacks. If TranID is not numbered
+        /// automatically yet, blank values are filled in after the highest one in use and the
+        /// numbering goes on from there. Existing TranID values are kept.
+        /// </summary>
+        private void CompleteMiscFeeTable(DataTable feeTable)
+        {
+            foreach (DataColumn column in GetMiscFeeDataTable().Columns)
+            {
+                if (!feeTable.Columns.Contains(column.ColumnName))
+                {
+                    feeTable.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            if (feeTable.Columns["TranID"].AutoIncrement)
+            {
+                return;
+            }
+
+            // The current values of deleted rows cannot be read, so both loops skip them.
+            int lastTranID = 0;
+            foreach (DataRow row in feeTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull("TranID"))
+                {
+                    lastTranID = Math.Max(lastTranID, System.Convert.ToInt32(row["TranID"]));
+                }
+            }
+            foreach (DataRow row in feeTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.IsNull("TranID"))
+                {
+                    lastTranID++;
+                    row["TranID"] = lastTranID;
+                }
+            }
+            SetMiscFeeKey(feeTable, lastTranID + 1);
         }
 
         /// <summary>
@@ -626,7 +716,7 @@
             TranTypeIDColumnStyle.Width = 0;
             dataGridTableStyle.GridColumnStyles.Add(TranTypeIDColumnStyle);
 
-            // TranID has to stay in this style: GetMiscFeeDataTable looks it up by name to make it
+            // TranID has to stay in this style: SetMiscFeeKey looks it up by name to make it
             // the key, and would throw a NullReferenceException if it were missing.
             DataGridColumnStyle TranIDColumnStyle = new DataGridIntegerColumn();
             TranIDColumnStyle.HeaderText = "";
@@ -663,17 +753,25 @@
 
             // TranID is numbered from 1 with the default step of 1, so the first three rows added
             // get 1, 2 and 3 without the dialog setting a value.
+            SetMiscFeeKey(dataTable, 1);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Makes TranID the automatic row key of a fee table. The next row added gets firstTranID.
+        /// </summary>
+        private static void SetMiscFeeKey(DataTable dataTable, int firstTranID)
+        {
             dataTable.Columns["TranID"].DefaultValue = null;
             dataTable.Columns["TranID"].AutoIncrement = true;
-            dataTable.Columns["TranID"].AutoIncrementSeed = 1;
+            dataTable.Columns["TranID"].AutoIncrementSeed = firstTranID;
 
             // define the primary key for the datatable
             dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["TranID"] };
 
             // must allow deletion from the view
             dataTable.DefaultView.AllowDelete = true;
-
-            return dataTable;
         }
 
         /// <summary>
